With the clipboard as export target only one set can be exported, and the options page already picks a single set as its default there. But an earlier choice of several sets, made for another target, is restored unchanged, and the user can tick as many sets as they like. The page then promises more than the clipboard can hold. With the clipboard as target, at most one set should be checked at any time: an earlier choice shrinks to its first set, and ticking another set replaces the current one. Other targets must keep allowing several sets.

On activation the page works out which sets to check. The comment above that expression says it plainly: the clipboard holds one set only, so there the default is the geocoded rows. The rule is applied only in the branch for a missing earlier choice, though. The first test is whether export.Option differs from ExportOptions.None, and when it does, that value is taken as it is, without looking at the writer. So the one-set rule holds on a fresh start and is lost as soon as anything has been chosen before.

There is a second hole. The check boxes made in InitializeComponent get a name and a text, but nothing there ties them to each other. Even when the page opens with only the geocoded rows checked, the user can tick a second and a third box while the clipboard is the target. What happens to the extra sets belongs to the export step and still has to be checked, but given the comment a later set probably replaces an earlier one, so the user ends up with something other than what the page showed.

Take an export.Option of Finished | Ambiguous | Unfinished | Statistic, left over from a table export, with a ClipboardDataWriter now selected. Under the present lines option keeps all four flags and the loop checks four boxes. With the new lines option is reduced to Finished and only that box is checked. For the second hole, start with Finished alone and tick Statistic: today both stay checked, while afterwards Statistic is checked and Finished is cleared. With any other writer both examples give what they give now.

For the restored choice I reduce the flags before the loop rather than let the boxes sort it out among themselves. If the loop simply set four boxes in turn with an exclusive handler attached, each newly checked box would clear the one before it, and the last set, the statistic, would win. That is the least useful outcome. Array.Find over Sets returns the first set contained in the choice, and since Finished comes first, the geocoded rows win whenever they were chosen, which matches the default. If the earlier choice was Ambiguous | Statistic, Ambiguous remains, so the user still gets something they asked for.

For the clicks I want the boxes to behave like a choice of one while the clipboard is the target. A warning on Next would also enforce the rule, but it lets the user build an invalid selection first and needs a new message. Swapping the check boxes for radio buttons would be wrong for all other writers. A shared CheckedChanged handler that clears the other boxes is small and acts where the mistake is made.

The handler needs to know whether the limit applies, so activation stores that in a field, singleSet, before it touches any box. The order matters because the field may still hold the value from a previous visit. When the loop newly checks the one remaining set, the handler clears the rest at once and the loop's later assignments only confirm that; if that box was already checked, no event is raised and the loop's own assignments clear the rest. When a box is cleared, the handler returns immediately, so clearing the others does not set off a chain. When singleSet is false it does nothing, so several sets work as before.

Unchecking the only box is still allowed and leaves nothing selected. I keep that, since the task is about more than one set, not about an empty choice. One consequence remains: moving on with the clipboard probably stores the single set as the new choice, so a later switch back to tables would start from that one set. That follows from restoring the last choice at all, and I don't want a second memory per writer for it.

The constructor keeps its signature, so the main form, which adds the page with new Page09_DataExportOptions(), is unaffected. The wizard tests step to this page with NextTo, and a new case there should select the clipboard after a table choice of several sets and expect exactly the first one checked, then check another box and expect it alone. A companion case with a table writer should confirm that two checked boxes both stay checked, so the limit doesn't leak.

@@ -1,6 +1,7 @@
 /*
  * Sets the export options that Export holds for Page10. On activation the page restores the
- * earlier choices, or defaults that depend on the writer type. It enables updating the source only
+ * earlier choices, or defaults that depend on the writer type. The clipboard holds one set only, so
+ * for it at most one set is kept checked. The page enables updating the source only
  * for a table writer of the same kind as the import. On Next, update and combined export need
  * latitude and longitude columns found in the source table. The checked sets are then ORed into
  * Export.Option, and the table names and map-link flags are stored. The arrays Sets, SetTexts,
@@ -54,6 +55,12 @@
         private CheckBox chkBingMaps;
         private CheckBox chkOSM;
 
+        /// <summary>
+        /// True while the export goes to the clipboard, which holds one set only. It is set on
+        /// activation, before the check boxes are filled.
+        /// </summary>
+        private bool singleSet;
+
         public Page09_DataExportOptions()
         {
             InitializeComponent();
@@ -68,14 +75,19 @@
 
             // Without an earlier choice the results and the statistic are exported; the clipboard
             // holds one set only, so there it is the geocoded rows.
+            singleSet = writer is ClipboardDataWriter;
             ExportOptions option = export.Option != ExportOptions.None ? export.Option
-                : writer is ClipboardDataWriter ? ExportOptions.Finished
+                : singleSet ? ExportOptions.Finished
                 : ExportOptions.Finished | ExportOptions.Ambiguous | ExportOptions.Unfinished | ExportOptions.Statistic;
+            // An earlier choice may come from a writer that takes several sets. For the clipboard
+            // only its first set in the order of Sets is kept, so Finished wins if it was chosen.
+            if (singleSet)
+                option = Array.Find(Sets, s => option.HasFlag(s));
             string[] tableNames = GetTableNames(export);
             for (int i = 0; i < Sets.Length; i++)
             {
-                // Example: with Finished | Statistic, boxes 0 and 5 are checked and the others are
-                // cleared.
+                // Example: with Finished | Statistic for a table writer, boxes 0 and 5 are checked
+                // and the others are cleared; for the clipboard only box 0 is checked.
                 chkSets[i].Checked = option.HasFlag(Sets[i]);
                 txtTableNames[i].Text = tableNames[i];
             }
@@ -113,6 +125,22 @@
                 chkSets[1].Checked = false;
         }
 
+        /// <summary>
+        /// For the clipboard a newly checked set replaces the one checked before.
+        /// </summary>
+        private void chkSet_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox changed = (CheckBox)sender;
+            // Clearing a box never affects the others, so the loop below sets off no chain.
+            if (!singleSet || !changed.Checked)
+                return;
+            foreach (CheckBox chkSet in chkSets)
+            {
+                if (chkSet != changed)
+                    chkSet.Checked = false;
+            }
+        }
+
         private static string[] GetTableNames(Export export)
         {
             // The order matches Sets, so index i belongs to Sets[i].
@@ -197,6 +225,7 @@
             for (int i = 0; i < Sets.Length; i++)
             {
                 this.chkSets[i] = NewCheckBox("chk" + Sets[i], SetTexts[i]);
+                this.chkSets[i].CheckedChanged += new EventHandler(this.chkSet_CheckedChanged);
                 this.txtTableNames[i] = new TextBox { Name = "txt" + Sets[i], Width = 140 };
                 this.tlpSets.Controls.Add(this.chkSets[i]);
                 this.tlpSets.Controls.Add(this.txtTableNames[i]);
